Nine of the stage select buttons each carry their own copy of the same rule: check whether the stage is unlocked, remember the choice and play the select sound, or open the notice popup with the same message. Changing the message or the rule means nine matching changes, and one missed copy makes a stage behave differently from its neighbours. Please have that rule stated once for all nine, so each button holds only what is particular to its stage. Players must notice nothing: same popup text, sound, remembered page and scenes, and the first stage stays open without a check.

The handlers for stage indices 1 to 9 all have the same shape. Each tests its entry in _stageAbleList against 1. When the entry is 1, the handler stores its index in _stageSelectNo, plays the SELECT sound, sets any static fields the target scene wants and calls SceneMove. When it is anything else, the handler activates _descriptionPopup and assigns a two-line message to _descriptionText.

Only a small part of that differs between stages. The index differs, the scene name usually differs, and some handlers set a field or two on another manager. The lock test, the sound and the whole refusal branch are the same text nine times over. The index is also written twice in each handler, once as the list subscript and once as the value stored in _stageSelectNo, and nothing forces the two to match.

That is the real weakness. If someone pastes a handler for a new stage and updates only one of the two numbers, the button checks one stage and remembers another, so the row later opens on the wrong page. If someone rewords the message and misses a handler, one locked stage speaks differently from the rest. Neither slip is caught by the compiler, and both are easy to overlook among near-identical blocks.

I want one private method, SelectStage, that takes the index and answers whether the button may go on. It covers everything the nine handlers share: the test, the popup with its message, the store into _stageSelectNo and the sound. Because the index arrives as a single argument, the subscript and the stored value can no longer disagree. The handler then keeps its own fields and its own scene name.

I consider going further and letting the shared method take the scene name and call SceneMove as well. It would suit the handlers at indices 3, 4 and 7, which have nothing else to do. It does not suit the others, because they set static fields such as _stageNo, _sceneVersion or _skipOpening before the move, and today they do so only when the stage is unlocked. Setting those fields before the shared call would let a locked tap change them, and passing a delegate for one or two assignments is heavier than the problem deserves.

Returning a bool avoids that. A handler asks first, returns at once on false, and otherwise does its assignments and loads the scene. I prefer the early return to wrapping the remainder in a positive if, because what is left is a short straight run of statements that belong to that stage alone. It does change the indentation of those statements, but the handlers are being rewritten around them anyway.

The index 0 button stays outside this. It performs no lock check today: it stores 0, plays the sound, sets _stageNo to 1 and goes. Routing it through SelectStage would make it read the unlock list for the first time, so it would fail if the list were empty, where now it works. Its comment says that every button below uses the same pattern, so I reword that to say the others store their index through SelectStage.

Take index 3 with _stageAbleList[3] equal to 0. Under the present lines the else branch opens the popup and sets the message, _stageSelectNo keeps whatever it held, say 2, and no scene is requested. With the new method, SelectStage(3) finds a value other than 1, opens the same popup with the same message and returns false before reaching the assignment. The handler returns, _stageSelectNo is still 2, and SceneMove is not called.

Take index 5 with _stageAbleList[5] equal to 1. Today the handler stores 5, plays SELECT, sets _stageNo to 2 and _skipOpening to false, then moves to MOUNTAIN_CHERRY_SCENE_NAME2. Afterwards SelectStage(5) stores 5, plays SELECT and returns true, and the handler makes the same two assignments and the same move. The order is identical in this case.

The order does shift slightly at indices 2, 6 and 9. Those handlers set their skip flag before playing the sound, and with the shared step coming first the flag is set just after it. Both still happen before SceneMove in the same call. It would matter only if PlaySE read one of those flags, which is very unlikely for a sound call, so I accept the shift rather than complicate the method to preserve it.

The failure cases stay where they are. If the unlock list is too short for an index, or has not been filled yet, the subscript throws today before the handler writes anything. In SelectStage the subscript is again the first thing evaluated, so it throws at the same moment with _stageSelectNo untouched. I do not add a range check, since hiding a badly set up scene would be a change of behaviour nobody asks for. The comment about needing ten entries moves to the shared method, where it now applies to every caller.

All the public handler names and signatures stay, and this matters more than usual in Unity. Buttons are probably wired to these methods by name in the scene, so a rename or a new parameter could break a click without any compile error. SelectStage is private and meant only for the handlers. _stageSelectNo remains a public static int, which the stage select tests rely on when they compare it with the index for values below 10.

The comments marking the notice popup support travel with the two lines they surround, so a search for that marker still finds the place where the popup is opened. The remarks about the second scene name at index 5 and the shared scene at index 8 describe choices made by those handlers, so they stay there. The explanation of the locked case moves into the summary of SelectStage, including the point that a caller must load nothing after false.

A test should pin down both outcomes for every index from 1 to 9. With the entry at 1, _stageSelectNo must equal the index and the expected scene must be requested. With it at 0, the popup must be active with the current message, _stageSelectNo must keep a value set beforehand, and no scene may be requested. For the handlers with extra fields, a locked tap should also leave those fields alone: at index 8, for example, _sceneVersion must not become 2. One more case should confirm that the index 0 button works with an empty unlock list.

@@ -346,12 +346,37 @@
 	}
 
 	/// <summary>
+	/// Shared first step of the stage buttons from index 1 on. For an unlocked stage it stores the
+	/// index, so the row opens on that page the next time this scene starts, plays the select sound
+	/// and returns true. For a locked stage it opens the description popup with the message, keeps
+	/// _stageSelectNo as it was and returns false; the caller must then load nothing.
+	/// </summary>
+	/// <param name="stageNo">Index of the stage in _StageList and _stageAbleList.</param>
+	private bool SelectStage(int stageNo)
+	{
+		// Reads the unlock list built in Start. The list needs at least ten entries for the index
+		// 9 button.
+		if (_stageAbleList[stageNo] != 1)
+		{
+			//////////////////////注意書き表示対応/////////////////////////////////
+			_descriptionPopup.SetActive(true);
+			_descriptionText.text = "他ステージをクリアすると\n順番に解放されます";
+			//////////////////////注意書き表示対応/////////////////////////////////
+			return false;
+		}
+
+		_stageSelectNo = stageNo;
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE((int)SoundManager.SE_ID.SELECT);
+		return true;
+	}
+
+	/// <summary>
 	/// 各ステージ用の処理
 	/// </summary>
 	public void MountainCherryButton()
 	{
-		// Stored so the row opens on page 0 the next time this scene starts; every stage button
-		// below uses the same pattern with its own index.
+		// Stored so the row opens on page 0 the next time this scene starts. This stage has no
+		// unlock check; the stage buttons below store their own index through SelectStage.
 		_stageSelectNo = 0;
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE((int)SoundManager.SE_ID.SELECT);
 		MountainCherrySceneManager._stageNo = 1;
@@ -360,174 +385,99 @@
 	}
 	public void InstaInoueButton()
 	{
-		// Reads the unlock list built in Start. A locked stage opens the description popup with
-		// the message instead and loads nothing. The list needs at least ten entries for the index
-		// 9 button.
-		if (_stageAbleList[1] == 1)
-		{
-			_stageSelectNo = 1;
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE((int)SoundManager.SE_ID.SELECT);
-			InstaInoueSceneManager._sceneVersion = 1;
-			SingletonMonoBehaviour<SceneTransitionManager>.Instance.SceneMove(SceneConstants.INSTA_INOUE_SCENE_NAME);
-		}
-		else
-		{
-			//////////////////////注意書き表示対応/////////////////////////////////
-			_descriptionPopup.SetActive(true);
-			_descriptionText.text = "他ステージをクリアすると\n順番に解放されます";
-			//////////////////////注意書き表示対応/////////////////////////////////
-		}
+		if (!SelectStage(1))
+		{
+			return;
+		}
+		InstaInoueSceneManager._sceneVersion = 1;
+		SingletonMonoBehaviour<SceneTransitionManager>.Instance.SceneMove(SceneConstants.INSTA_INOUE_SCENE_NAME);
 	}
 
 	public void MatuiButton()
 	{
-		if (_stageAbleList[2] == 1)
-		{
-			_stageSelectNo = 2;
-			MatuiSceneManager._skipOpening = false;
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE((int)SoundManager.SE_ID.SELECT);
-			SingletonMonoBehaviour<SceneTransitionManager>.Instance.SceneMove(SceneConstants.MATUI_SCENE_NAME);
-		}
-		else
-		{
-			//////////////////////注意書き表示対応/////////////////////////////////
-			_descriptionPopup.SetActive(true);
-			_descriptionText.text = "他ステージをクリアすると\n順番に解放されます";
-			//////////////////////注意書き表示対応/////////////////////////////////
-		}
+		if (!SelectStage(2))
+		{
+			return;
+		}
+		MatuiSceneManager._skipOpening = false;
+		SingletonMonoBehaviour<SceneTransitionManager>.Instance.SceneMove(SceneConstants.MATUI_SCENE_NAME);
 	}
 
 	public void YasumuraButton()
 	{
-		if (_stageAbleList[3] == 1)
-		{
-			_stageSelectNo = 3;
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE((int)SoundManager.SE_ID.SELECT);
-			SingletonMonoBehaviour<SceneTransitionManager>.Instance.SceneMove(SceneConstants.YASUMURA_SCENE_NAME);
-		}
-		else
-		{
-			//////////////////////注意書き表示対応/////////////////////////////////
-			_descriptionPopup.SetActive(true);
-			_descriptionText.text = "他ステージをクリアすると\n順番に解放されます";
-			//////////////////////注意書き表示対応/////////////////////////////////
-		}
+		if (!SelectStage(3))
+		{
+			return;
+		}
+		SingletonMonoBehaviour<SceneTransitionManager>.Instance.SceneMove(SceneConstants.YASUMURA_SCENE_NAME);
 	}
 
 
 
 	public void SakagutiButton()
 	{
-		if (_stageAbleList[4] == 1)
-		{
-			_stageSelectNo = 4;
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE((int)SoundManager.SE_ID.SELECT);
-			SingletonMonoBehaviour<SceneTransitionManager>.Instance.SceneMove(SceneConstants.SAKAGUTI_SCENE_NAME);
-		}
-		else
-		{
-			//////////////////////注意書き表示対応/////////////////////////////////
-			_descriptionPopup.SetActive(true);
-			_descriptionText.text = "他ステージをクリアすると\n順番に解放されます";
-			//////////////////////注意書き表示対応/////////////////////////////////
-		}
+		if (!SelectStage(4))
+		{
+			return;
+		}
+		SingletonMonoBehaviour<SceneTransitionManager>.Instance.SceneMove(SceneConstants.SAKAGUTI_SCENE_NAME);
 	}
 
 
 
 	public void MountainCherryButton2()
 	{
-		if (_stageAbleList[5] == 1)
-		{
-			_stageSelectNo = 5;
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE((int)SoundManager.SE_ID.SELECT);
-			// Sets the same scene manager fields as the index 0 button, but with _stageNo 2 and a
-			// second scene name.
-			MountainCherrySceneManager._stageNo = 2;
-			MountainCherrySceneManager._skipOpening = false;
-			SingletonMonoBehaviour<SceneTransitionManager>.Instance.SceneMove(SceneConstants.MOUNTAIN_CHERRY_SCENE_NAME2);
-		}
-		else
-		{
-			//////////////////////注意書き表示対応/////////////////////////////////
-			_descriptionPopup.SetActive(true);
-			_descriptionText.text = "他ステージをクリアすると\n順番に解放されます";
-			//////////////////////注意書き表示対応/////////////////////////////////
-		}
+		if (!SelectStage(5))
+		{
+			return;
+		}
+		// Sets the same scene manager fields as the index 0 button, but with _stageNo 2 and a
+		// second scene name.
+		MountainCherrySceneManager._stageNo = 2;
+		MountainCherrySceneManager._skipOpening = false;
+		SingletonMonoBehaviour<SceneTransitionManager>.Instance.SceneMove(SceneConstants.MOUNTAIN_CHERRY_SCENE_NAME2);
 	}
 
 	public void ToyotagiinButton()
 	{
-		if (_stageAbleList[6] == 1)
-		{
-			_stageSelectNo = 6;
-			ToyotagiinGameManager._OpeningSkip = false;
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE((int)SoundManager.SE_ID.SELECT);
-			SingletonMonoBehaviour<SceneTransitionManager>.Instance.SceneMove(SceneConstants.TOYOTAGIIN_NAME);
-		}
-		else
-		{
-			//////////////////////注意書き表示対応/////////////////////////////////
-			_descriptionPopup.SetActive(true);
-			_descriptionText.text = "他ステージをクリアすると\n順番に解放されます";
-			//////////////////////注意書き表示対応/////////////////////////////////
-		}
+		if (!SelectStage(6))
+		{
+			return;
+		}
+		ToyotagiinGameManager._OpeningSkip = false;
+		SingletonMonoBehaviour<SceneTransitionManager>.Instance.SceneMove(SceneConstants.TOYOTAGIIN_NAME);
 	}
 
 	public void AkiraButton()
 	{
-		if (_stageAbleList[7] == 1)
-		{
-			_stageSelectNo = 7;
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE((int)SoundManager.SE_ID.SELECT);
-			SingletonMonoBehaviour<SceneTransitionManager>.Instance.SceneMove(SceneConstants.AKIRA_SCENE_NAME);
-		}
-		else
-		{
-			//////////////////////注意書き表示対応/////////////////////////////////
-			_descriptionPopup.SetActive(true);
-			_descriptionText.text = "他ステージをクリアすると\n順番に解放されます";
-			//////////////////////注意書き表示対応/////////////////////////////////
-		}
+		if (!SelectStage(7))
+		{
+			return;
+		}
+		SingletonMonoBehaviour<SceneTransitionManager>.Instance.SceneMove(SceneConstants.AKIRA_SCENE_NAME);
 	}
 
 	public void InstaInoueButton2()
 	{
-		if (_stageAbleList[8] == 1)
-		{
-			_stageSelectNo = 8;
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE((int)SoundManager.SE_ID.SELECT);
-			// Loads the same scene name as the index 1 button; only _sceneVersion 2 tells them
-			// apart.
-			InstaInoueSceneManager._sceneVersion = 2;
-			SingletonMonoBehaviour<SceneTransitionManager>.Instance.SceneMove(SceneConstants.INSTA_INOUE_SCENE_NAME);
-		}
-		else
-		{
-			//////////////////////注意書き表示対応/////////////////////////////////
-			_descriptionPopup.SetActive(true);
-			_descriptionText.text = "他ステージをクリアすると\n順番に解放されます";
-			//////////////////////注意書き表示対応/////////////////////////////////
-		}
+		if (!SelectStage(8))
+		{
+			return;
+		}
+		// Loads the same scene name as the index 1 button; only _sceneVersion 2 tells them
+		// apart.
+		InstaInoueSceneManager._sceneVersion = 2;
+		SingletonMonoBehaviour<SceneTransitionManager>.Instance.SceneMove(SceneConstants.INSTA_INOUE_SCENE_NAME);
 	}
 
 
 	public void AskaButton()
 	{
-		if (_stageAbleList[9] == 1)
-		{
-			_stageSelectNo = 9;
-			ASKAGameManager._openingSkip = false;
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE((int)SoundManager.SE_ID.SELECT);
-			SingletonMonoBehaviour<SceneTransitionManager>.Instance.SceneMove(SceneConstants.ASKA_SCENE_NAME);
-		}
-		else
-		{
-			//////////////////////注意書き表示対応/////////////////////////////////
-			_descriptionPopup.SetActive(true);
-			_descriptionText.text = "他ステージをクリアすると\n順番に解放されます";
-			//////////////////////注意書き表示対応/////////////////////////////////
-		}
+		if (!SelectStage(9))
+		{
+			return;
+		}
+		ASKAGameManager._openingSkip = false;
+		SingletonMonoBehaviour<SceneTransitionManager>.Instance.SceneMove(SceneConstants.ASKA_SCENE_NAME);
 	}
 
 
